The installer tests check each setting only in the one direction the first test happens to use. Nothing shows that BiggerFonts actually picks its override when turned on, that Scoreboards = 0 picks its own folder, or that switching a setting and reinstalling undoes the earlier choice. More than one crosshair, a disabled hit marker, and a custom override that replaces a HUD file are not covered either. The shared setup also leaves some toggles at whatever the last test set. Cover these cases so that a regression in override selection or layout writing is caught.

The tests build a throwaway TF2 folder and settings folder in Prepare, zip a small fake HUD into "e.v.e HUD v3.63.zip", and call Installer.Install. Only InstallReplacesTheHudAndAppliesTheSettings touches the option overrides. It sets NoAnimations = true, BiggerFonts = false, Scoreboards = 2 and DamageText.size = 1, then checks one outcome for each. Every toggle is therefore tested in only one state. BiggerFonts is only shown to do nothing when off, NoAnimations only to work when on, and Scoreboard0 only to lose.

Prepare also resets less than it seems. It sets CreateBackups, BackupCreated, InstallAsVpk, Crosshairs, HitMarker, DamageText and UberColors, but not NoAnimations, BiggerFonts or Scoreboards. Those live on the static Config, so once the first test has run they stay at true, false and 2. xunit gives no promise about the order of tests within a class. Any new test that relies on those toggles starting off would pass or fail depending on order.

So the first fix is to make Prepare put those three back to a known baseline: NoAnimations and BiggerFonts false, and Scoreboards 0. Scoreboards is already assigned a literal in the existing test, so a literal 0 compiles whatever its numeric type is. That is also why I use fixed values inside each test rather than an xunit Theory with an int parameter. If the property were a narrower type, assigning an int parameter would not compile. The existing test sets all of these explicitly, so it is unaffected.

The override tests all need the same fake HUD: a hudlayout.res with one section, a default clientscheme.res, and override folders for NoAnimations, BiggerFonts, both scoreboards and damage text size 1. I move that dictionary out of the first test into a helper returning a fresh Dictionary. The first test calls Prepare with it and keeps every assertion it has. I also add a small helper that reads the installed scripts\hudlayout.res, since several tests now inspect the layout. The first test's own read goes through it too.

For the toggles, one test turns NoAnimations and BiggerFonts on, installs, and expects "no animations" in scripts\hudanimations_manifest.txt and "bigger fonts" in resource\clientscheme.res. It then turns both off and installs the same archive again. The base HUD has no hudanimations_manifest.txt, and install removes what the old HUD had, as the stale.txt check already shows. So the manifest must be gone and clientscheme.res back to "default". This shows an override choice is undone on reinstall rather than sticking from the previous install.

The scoreboard test does the same with values. With Scoreboards = 0, resource\ui\scoreboard.res should read "24 players". With Scoreboards = 2, it should read "32 players". Then back at 0 it should read "24 players" again. I only use 0 and 2 because those are the folders the fake HUD has. What a value with no matching folder does is not something these tests pin down, and I do not want to invent it. After the last install the "#overrides" folder must still be absent.

Crosshairs are tested today with a single entry, whose section is named CustomCrosshair1. The 1 suggests the sections are numbered by position. A second crosshair should therefore produce a "CustomCrosshair2" section with the same controlName/fieldName shape, carrying its own labelText. I also check that the first section comes before the second and that no "CustomCrosshair3" appears. In the same test I set HitMarker with enabled = false and expect no "HitMarker" section, the counterpart of the enabled case in the first test. The layout must still hold "HudHealthAccount" and end with "}\n", so adding sections keeps the file closed.

Custom overrides are only tested with a new file, resource\mine.res, that the HUD does not have. The harder case is a custom file at the same path as a HUD file that an option override has already chosen. With BiggerFonts on and a custom resource\clientscheme.res reading "my fonts", the user's file should win. The same goes for a custom resource\ui\scoreboard.res over the Scoreboard0 choice. The user's own overrides are meant to be the final word, which is why they sit in the settings folder. Files the custom set does not touch must keep what the HUD gave them, so the layout still holds "HudHealthAccount".

An example for the reset. Today, if the scoreboard test ran after the first test without setting Scoreboards, it would install with Scoreboards = 2 and read "32 players". That mismatch would look like an installer bug. With the reset in Prepare it starts from 0 whatever ran before, and it sets the value anyway.

A second example for the toggles. After Prepare with NoAnimations = true and BiggerFonts = true, the installed clientscheme.res is "bigger fonts" and the manifest is "no animations". After switching both to false and installing again, clientscheme.res is "default" and File.Exists on the manifest path is false.

I do not add anything about UberColors or damage text size 0. The first test already covers the default UberColors case. I have no ground here for what a non-default HudMedicCharge section looks like, or for what size 0 means. Asserting a guessed format would make the tests describe my guess rather than the installer.

I put the new tests near the existing ones they extend. The toggle and scoreboard tests sit after the first install test, the crosshair test before the VPK test, and the custom overrides test before the ReplaceProgram tests. None of them checks backups or the VPK path, though Prepare switches only the VPK off and clears BackupCreated, so each test's first install still makes a backup. No existing check is dropped or loosened. The first test keeps its exact strings and only obtains its dictionary and layout through the helpers.

@@ -16,6 +16,9 @@
             Config.TfInstallPath = TestFolder.Make();
             Config.SettingsFolder = TestFolder.Make();
             Config.CreateBackups = Config.BackupCreated = Config.InstallAsVpk = false;
+            // The option toggles are reset too, so no test depends on what an earlier one set.
+            Config.NoAnimations = Config.BiggerFonts = false;
+            Config.Scoreboards = 0;
             Config.Crosshairs = new List<Crosshair>();
             Config.HitMarker = new HitMarker();
             Config.DamageText = new DamageText();
@@ -41,10 +44,16 @@
             return Path.Combine(Config.HudInstallFolder, path);
         }
 
-        [Fact]
-        public void InstallReplacesTheHudAndAppliesTheSettings()
-        {
-            var archive = Prepare(new Dictionary<string, string>
+        private static string Layout()
+        {
+            return File.ReadAllText(Installed(@"scripts\hudlayout.res"));
+        }
+
+        // A HUD with a layout, a default clientscheme.res and an override folder for each setting
+        // the tests switch.
+        private static Dictionary<string, string> HudWithOverrides()
+        {
+            return new Dictionary<string, string>
             {
                 { "scripts/hudlayout.res", "\"Resource/HudLayout.res\"\n{\n\t\"HudHealthAccount\"\n\t{\n\t}\n}\n" },
                 { "resource/clientscheme.res", "default" },
@@ -53,7 +62,13 @@
                 { "#overrides/Scoreboard2/resource/ui/scoreboard.res", "32 players" },
                 { "#overrides/Scoreboard0/resource/ui/scoreboard.res", "24 players" },
                 { "#overrides/DamageTextSize1/resource/ui/damage.res", "large damage text" },
-            });
+            };
+        }
+
+        [Fact]
+        public void InstallReplacesTheHudAndAppliesTheSettings()
+        {
+            var archive = Prepare(HudWithOverrides());
             // NoAnimations picks its override, BiggerFonts leaves clientscheme.res at "default",
             // Scoreboards = 2 picks Scoreboard2 over Scoreboard0, and size 1 picks
             // DamageTextSize1.
@@ -79,7 +94,7 @@
             // Override folders are applied, never installed themselves.
             Assert.False(Directory.Exists(Installed("#overrides")));
             Assert.Equal("custom", File.ReadAllText(Installed(@"resource\mine.res")));
-            var layout = File.ReadAllText(Installed(@"scripts\hudlayout.res"));
+            var layout = Layout();
             Assert.Contains("\"HudHealthAccount\"", layout);
             Assert.Contains("\t\"CustomCrosshair1\"\n\t{\n\t\t\"controlName\"\t\"CExLabel\"\n\t\t\"fieldName\"\t\"CustomCrosshair1\"\n", layout);
             Assert.Contains("\t\t\"labelText\"\t\"e\"\n\t\t\"textAlignment\"\t\"center\"\n\t\t\"fgcolor\"\t\"255 255 255 255\"\n", layout);
@@ -92,6 +107,46 @@
         }
 
         [Fact]
+        public void TogglesPickTheirOverridesWhenOnAndLeaveTheHudFilesWhenOff()
+        {
+            var archive = Prepare(HudWithOverrides());
+
+            Config.NoAnimations = true;
+            Config.BiggerFonts = true;
+            Installer.Install(archive);
+            Assert.Equal("no animations", File.ReadAllText(Installed(@"scripts\hudanimations_manifest.txt")));
+            Assert.Equal("bigger fonts", File.ReadAllText(Installed(@"resource\clientscheme.res")));
+
+            // Reinstalling with both off brings back the HUD's own files; the base HUD has no
+            // hudanimations_manifest.txt, so none is left behind.
+            Config.NoAnimations = false;
+            Config.BiggerFonts = false;
+            Installer.Install(archive);
+            Assert.False(File.Exists(Installed(@"scripts\hudanimations_manifest.txt")));
+            Assert.Equal("default", File.ReadAllText(Installed(@"resource\clientscheme.res")));
+        }
+
+        [Fact]
+        public void ScoreboardsPicksTheMatchingOverrideOnEveryInstall()
+        {
+            var archive = Prepare(HudWithOverrides());
+
+            Config.Scoreboards = 0;
+            Installer.Install(archive);
+            Assert.Equal("24 players", File.ReadAllText(Installed(@"resource\ui\scoreboard.res")));
+
+            Config.Scoreboards = 2;
+            Installer.Install(archive);
+            Assert.Equal("32 players", File.ReadAllText(Installed(@"resource\ui\scoreboard.res")));
+
+            // Switching back undoes the earlier choice.
+            Config.Scoreboards = 0;
+            Installer.Install(archive);
+            Assert.Equal("24 players", File.ReadAllText(Installed(@"resource\ui\scoreboard.res")));
+            Assert.False(Directory.Exists(Installed("#overrides")));
+        }
+
+        [Fact]
         public void BackupIsMadeOnTheFirstInstallAndThenOnlyWhenAlwaysAsked()
         {
             var archive = Prepare(new Dictionary<string, string> { { "resource/clientscheme.res", "default" } });
@@ -116,6 +171,29 @@
             Config.CreateBackups = true;
             Installer.Install(archive);
             Assert.Equal(2, Directory.GetFiles(backups).Length);
+        }
+
+        [Fact]
+        public void EachCrosshairGetsItsOwnNumberedSectionAndADisabledHitMarkerNone()
+        {
+            var archive = Prepare(HudWithOverrides());
+            Config.Crosshairs.Add(new Crosshair { xpos = "c-25", ypos = "c-24", wide = "50", tall = "48", font = "crosshair24outline", shape = "e", color = "255 255 255 255" });
+            Config.Crosshairs.Add(new Crosshair { xpos = "c-28", ypos = "c-25", wide = "53", tall = "50", font = "crosshair40", shape = "a", color = "0 255 0 255" });
+            Config.HitMarker = new HitMarker { enabled = false, xpos = "c-28", ypos = "c-25", wide = "53", tall = "50", font = "crosshair40", shape = "o", color = "255 30 30 220" };
+
+            Installer.Install(archive);
+
+            var layout = Layout();
+            Assert.Contains("\t\"CustomCrosshair1\"\n\t{\n\t\t\"controlName\"\t\"CExLabel\"\n\t\t\"fieldName\"\t\"CustomCrosshair1\"\n", layout);
+            Assert.Contains("\t\"CustomCrosshair2\"\n\t{\n\t\t\"controlName\"\t\"CExLabel\"\n\t\t\"fieldName\"\t\"CustomCrosshair2\"\n", layout);
+            Assert.Contains("\t\t\"labelText\"\t\"e\"\n", layout);
+            Assert.Contains("\t\t\"labelText\"\t\"a\"\n", layout);
+            // Sections follow the order of the list, and there is one per crosshair.
+            Assert.True(layout.IndexOf("\"CustomCrosshair1\"") < layout.IndexOf("\"CustomCrosshair2\""));
+            Assert.DoesNotContain("CustomCrosshair3", layout);
+            Assert.DoesNotContain("\"HitMarker\"", layout);
+            Assert.Contains("\"HudHealthAccount\"", layout);
+            Assert.EndsWith("}\n", layout);
         }
 
         [Fact]
@@ -144,6 +222,26 @@
         }
 
         [Fact]
+        public void CustomOverridesWinOverTheHudAndItsOverrideFolders()
+        {
+            var archive = Prepare(HudWithOverrides());
+            Config.BiggerFonts = true;
+            var custom = Path.Combine(Config.SettingsFolder, "Custom overrides", "resource");
+            Directory.CreateDirectory(Path.Combine(custom, "ui"));
+            File.WriteAllText(Path.Combine(custom, "clientscheme.res"), "my fonts");
+            File.WriteAllText(Path.Combine(custom, "ui", "scoreboard.res"), "my scoreboard");
+
+            Installer.Install(archive);
+
+            // The user's files replace both the BiggerFonts and the Scoreboard0 choice.
+            Assert.Equal("my fonts", File.ReadAllText(Installed(@"resource\clientscheme.res")));
+            Assert.Equal("my scoreboard", File.ReadAllText(Installed(@"resource\ui\scoreboard.res")));
+            // Files the custom overrides do not touch keep what the HUD gave them.
+            Assert.Contains("\"HudHealthAccount\"", Layout());
+            Assert.Equal("3.63", File.ReadAllText(Installed("VersionStatus")));
+        }
+
+        [Fact]
         public void ReplaceProgramPutsTheArchivedExeInPlaceAndSetsTheOldOneAside()
         {
             var folder = TestFolder.Make();
